The network handlers in ObjectMult each carry their own copy of the search that turns an incoming message into a scene object. Four bullet handlers repeat the same scan by bullet ID, three simple-object interaction handlers repeat the same two-step overlap search, and three position-based handlers repeat the same coordinate comparison. If one copy drifts, client and server can resolve the same message to different objects. Each kind of search should be written once and used by every handler that needs it. Command and RPC signatures, results and log texts must stay as they are.

A message that reaches this class names its target in one of a few ways, and the handler has to turn that name into something in the scene before it can do anything else. For bullets the name is an integer, bulletNetID. For simple objects it is a Vector2 position. The trouble is that every handler spells out this translation for itself, so the rule for what a bulletNetID or an objectPos means exists in many copies and has no single statement.

The bullet case is the plainest. BulletHitObjectReal, BulletHitItemNPC, BulletHitFire and CmdBulletHitWall all start with bulletToHit set to null, walk gc.bulletList by index, take the first entry whose bulletNetID matches and break. The four loops differ only in indentation. What follows each loop is where the handlers really differ: the wall passes go to HitObject, the item passes its sprite's go, and two of them log first.

The simple-object interactions have a longer copy. CmdInteractSimpleObject, CmdStopInteractSimpleObject and RpcInteractSuccessSimpleObject each ask gc.tileInfo.IsOverlapping for an "ObjectReal", and when that gives null they ask again for an "ObjectRealSprite", fetch its ObjectSprite and move to playFieldObject.go. This one worries me most, because the start, the stop and the client's success reply have to agree on the object. If someone adjusts the fallback in the start handler only, the stop handler can end the interaction on something else, or on nothing.

The third copy is the comparison in CmdDestroyObjectSimple, RpcDestroyObjectSimple and RpcStopBushShaking. Each builds a new Vector2 from the x and y of gc.objectRealList [i].tr.position and compares it with objectPos. The destroy command and the destroy RPC are two ends of the same event, so they too should share one definition of being at a position. The repeated indexing also makes the conditions very long and hides the real difference between them, which is the destroyed check.

I want three small private methods at the top of the class, one for each kind of search, with every handler calling the one it needs. FindBulletByNetID returns a Bullet or null, IsAtObjectPos answers whether an ObjectReal stands at a sent position, and FindSimpleObjectAt returns a GameObject or null. All three use only the types and members that the handlers already use, so no new dependency comes in.

I consider going further and folding the two destroy handlers into one method with a flag, since their loops look alike. I decide against it. The command acts on every match, while the RPC skips objects that are already destroyed and sets destroyedSimpleObject before DestroyMe. A shared body would need a parameter that switches both of those, and the reader would have to decode it at each call. Sharing only the position test keeps each handler's own policy in plain sight.

A single search covering both position-based families is also tempting, but the two are not equivalent. The interaction handlers ask the tile info what overlaps a point and get at most one GameObject. The destroy and bush handlers compare each listed object's own coordinates and may act on several. Replacing one with the other could change which objects respond, so I keep them as two separate methods and say in their summaries which is which.

FindSimpleObjectAt returns the GameObject and not its PlayfieldObject, although every caller fetches that component next. In CmdInteractSimpleObject the branch between ClientInteract and the failure reply depends on go being null. If the method returned the component, a found object without a PlayfieldObject would move from the first branch to the second. That is probably a case that never arises, but the rewrite has no reason to decide it differently.

Take a bullet list whose IDs are 3, 7 and 7, and a hit for 7. Today the loop stops at index 1 and bulletToHit is that second entry; with FindBulletByNetID the return happens at index 1 as well, so the same entry comes back. For a hit with ID 9 the loop runs to the end and bulletToHit stays null, and the new method reaches its final return and gives null too. An empty list gives null both ways. That null matters for BulletHitFire, whose summary says the fire still gets puttingOutFire = true and is destroyed.

For positions, take an object whose tr.position is (4.5, 2, -1) and an objectPos of (4.5, 2). The present condition builds (4.5, 2) and finds it equal, ignoring z. IsAtObjectPos reads the position once, builds the same Vector2 and uses the same operator, so the answer is still true. With an objectPos of (4.5, 3) both give false. I keep Unity's Vector2 equality on purpose, because it is approximate, and an exact comparison of the floats could reject positions that match today.

For the overlap search there are four outcomes to preserve. A direct "ObjectReal" hit is returned without a second query. With no direct hit, a sprite that has an ObjectSprite leads to playFieldObject.go. With no sprite, or a sprite without that component, the result is null. I write these as early returns instead of nested conditions, which reads more easily, and the order of the two queries is the same as now.

In the loops over gc.objectRealList I take the entry into a local, objectReal, and use it for the test, the flags and the DestroyMe call. The indexed reads today all happen before or at DestroyMe, so nothing depends on looking the entry up again afterwards. The loops still go forward and still read Count on every pass, so if DestroyMe changes the list the walk behaves as it does now. In the RPC the position is still tested first and destroyed second.

Nothing outside the class should notice. The command senders go on passing the same arguments to CmdBulletHitItem, CmdBulletHitWall and the rest, and BulletHitObjectReal is still called directly with an agent, an object and an ID. The attributes and parameter lists of the commands and RPCs are untouched, so the messages keep their shape. The new methods are private because ObjectMultExtra derives from ObjectMult and has no need to inherit more surface. They carry no network attributes, since they only read local state.

A test should pin the results of the searches more than the handlers around them. For bullets that means a match in the middle of the list, a duplicate ID where the first wins, and a missing ID. For positions it means a differing z that still matches and a differing y that does not. For the overlap search it means a direct hit, a sprite fallback and nothing there at all. On top of that I would check that CmdInteractSimpleObject and CmdStopInteractSimpleObject, given the same position, act on the same object, since that agreement is the reason for the work.

@@ -19,6 +19,57 @@
 #pragma warning disable 0618
 
 public partial class ObjectMult : ObjectMultPlayfield {
+
+	/// <summary>
+	/// Turns a bulletNetID from a hit message into this machine's copy of the bullet. The first
+	/// match in gc.bulletList wins. Returns null when no listed bullet has that ID, and each
+	/// caller decides what a missing bullet means for its kind of target.
+	/// </summary>
+	private Bullet FindBulletByNetID(int bulletNetID) {
+		for (int i = 0; i < gc.bulletList.Count; i++) {
+			if (gc.bulletList [i].bulletNetID == bulletNetID) {
+				return gc.bulletList [i];
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// True when the object's own x,y equals a position sent over the network. The z value is
+	/// ignored. This uses Unity's Vector2 equality, which allows a tiny tolerance. Several objects
+	/// can match the same position, so callers test every entry of gc.objectRealList.
+	/// </summary>
+	private bool IsAtObjectPos(ObjectReal objectReal, Vector2 objectPos) {
+		Vector3 realPos = objectReal.tr.position;
+
+		return new Vector2 (realPos.x, realPos.y) == objectPos;
+	}
+
+	/// <summary>
+	/// Finds the one simple object that an interaction message points at, by overlap and not by
+	/// comparing positions. An object tagged ObjectReal is preferred. Otherwise a sprite tagged
+	/// ObjectRealSprite leads to the object that owns it. Returns null when neither is there.
+	/// Starting, confirming and stopping an interaction all use this, so they agree on the target.
+	/// </summary>
+	private GameObject FindSimpleObjectAt(Vector2 objectPos) {
+		GameObject go = gc.tileInfo.IsOverlapping (objectPos, "ObjectReal");
+		if (go != null) {
+			return go;
+		}
+
+		GameObject spriteGo = gc.tileInfo.IsOverlapping (objectPos, "ObjectRealSprite");
+		if (spriteGo == null) {
+			return null;
+		}
+
+		ObjectSprite os = spriteGo.GetComponent<ObjectSprite> ();
+		if (os == null) {
+			return null;
+		}
+
+		return os.playFieldObject.go;
+	}
 	
 	/// <summary>
 	/// Handles a bullet from any agent, named by myAgentID, hitting a real object. The hit is
@@ -48,14 +99,7 @@
 	/// exists on the server, the hit is dropped and only the log line remains.
 	/// </summary>
 	public void BulletHitObjectReal(Agent myAgent, ObjectReal otherObject, int bulletNetID) {
-		Bullet bulletToHit = null;
-
-		for (int i = 0; i < gc.bulletList.Count; i++) {
-			if (gc.bulletList [i].bulletNetID == bulletNetID) {
-				bulletToHit = gc.bulletList[i];
-				break;
-			}
-		}
+		Bullet bulletToHit = FindBulletByNetID (bulletNetID);
 
 		Debug.Log ("CmdBulletHitObjectReal " + bulletNetID + " - " + bulletToHit + " - " + myAgent);
 		if (bulletToHit != null) {
@@ -109,14 +153,7 @@
 	/// nothing is recorded about the shooter.
 	/// </summary>
 	public void BulletHitItemNPC(Agent myAgent, Item item, int bulletNetID) {
-		Bullet bulletToHit = null;
-
-		for (int i = 0; i < gc.bulletList.Count; i++) {
-			if (gc.bulletList [i].bulletNetID == bulletNetID) {
-				bulletToHit = gc.bulletList[i];
-				break;
-			}
-		}
+		Bullet bulletToHit = FindBulletByNetID (bulletNetID);
 
 		if (bulletToHit != null) {
 			bulletToHit.bulletHitboxScript.HitObject (item.objectSprite.go, true);	
@@ -167,14 +204,7 @@
 	/// still gets puttingOutFire = true and is destroyed.
 	/// </summary>
 	public void BulletHitFire(Agent myAgent, Fire fire, int bulletNetID) {
-		Bullet bulletToHit = null;
-
-		for (int i = 0; i < gc.bulletList.Count; i++) {
-			if (gc.bulletList [i].bulletNetID == bulletNetID) {
-				bulletToHit = gc.bulletList[i];
-				break;
-			}
-		}
+		Bullet bulletToHit = FindBulletByNetID (bulletNetID);
 
 		Debug.Log ("CmdBulletHitFire " + bulletNetID + " - " + bulletToHit + " - " + fire + " - " + myAgent);
 		if (bulletToHit != null) {
@@ -194,14 +224,7 @@
 		GameObject go = NetworkServer.FindLocalObject(wallNetID); 
 		if (go != null) {
 
-			Bullet bulletToHit = null;
-
-			for (int i = 0; i < gc.bulletList.Count; i++) {
-				if (gc.bulletList [i].bulletNetID == bulletNetID) {
-					bulletToHit = gc.bulletList[i];
-					break;
-				}
-			}
+			Bullet bulletToHit = FindBulletByNetID (bulletNetID);
 
 			if (bulletToHit != null) {
 				bulletToHit.bulletHitboxScript.HitObject (go, true);	
@@ -301,13 +324,14 @@
 	[Command]
 	public void CmdDestroyObjectSimple(Vector2 objectPos, bool destroyingDisappear) {
 		for (int i = 0; i < gc.objectRealList.Count; i++) {
-			if (new Vector2 (gc.objectRealList [i].tr.position.x, gc.objectRealList [i].tr.position.y) == objectPos) {
+			ObjectReal objectReal = gc.objectRealList [i];
+			if (IsAtObjectPos (objectReal, objectPos)) {
 				// The disappear flag is only ever switched on here, never cleared. It is set
 				// before DestroyMe so the destroy can read it.
 				if (destroyingDisappear) {
-					gc.objectRealList [i].destroyingDisappear = true;
-				}
-				gc.objectRealList [i].DestroyMe ();
+					objectReal.destroyingDisappear = true;
+				}
+				objectReal.DestroyMe ();
 			}
 		}
 	}
@@ -320,14 +344,15 @@
 	public void RpcDestroyObjectSimple(Vector2 objectPos, bool destroyingDisappear) {
 		if (!gc.serverPlayer) {
 			for (int i = 0; i < gc.objectRealList.Count; i++) {
-				if (new Vector2 (gc.objectRealList [i].tr.position.x, gc.objectRealList [i].tr.position.y) == objectPos && gc.objectRealList[i].destroyed == false) {
+				ObjectReal objectReal = gc.objectRealList [i];
+				if (IsAtObjectPos (objectReal, objectPos) && objectReal.destroyed == false) {
 					// Marked as a simple-object destroy before DestroyMe runs, so the destroy path
 					// can tell it came from this broadcast.
-					gc.objectRealList [i].destroyedSimpleObject = true;
+					objectReal.destroyedSimpleObject = true;
 					if (destroyingDisappear) {
-						gc.objectRealList [i].destroyingDisappear = true;
+						objectReal.destroyingDisappear = true;
 					}
-					gc.objectRealList [i].DestroyMe ();
+					objectReal.DestroyMe ();
 				}
 			}
 		}
@@ -364,8 +389,9 @@
 	public void RpcStopBushShaking(Vector2 objectPos) {
 		if (!gc.serverPlayer) {
 			for (int i = 0; i < gc.objectRealList.Count; i++) {
-				if (new Vector2 (gc.objectRealList [i].tr.position.x, gc.objectRealList [i].tr.position.y) == objectPos && gc.objectRealList[i].destroyed == false) {
-					Bush bush = gc.objectRealList [i].GetComponent<Bush> ();
+				ObjectReal objectReal = gc.objectRealList [i];
+				if (IsAtObjectPos (objectReal, objectPos) && objectReal.destroyed == false) {
+					Bush bush = objectReal.GetComponent<Bush> ();
 					if (bush != null) {
 						bush.TurnOffShake ();
 					}
@@ -532,18 +558,7 @@
 		Debug.Log ("CmdInteractSimpleObject");
 		
 
-		GameObject go = gc.tileInfo.IsOverlapping (objectPos, "ObjectReal");
-
-		if (go == null) {
-			GameObject go2 = gc.tileInfo.IsOverlapping (objectPos, "ObjectRealSprite");
-
-			if (go2 != null) {
-				ObjectSprite os = go2.GetComponent<ObjectSprite> ();
-				if (os != null) {
-					go = os.playFieldObject.go;
-				}
-			}
-		}
+		GameObject go = FindSimpleObjectAt (objectPos);
 
 		if (go != null) {
 			PlayfieldObject po = go.GetComponent<PlayfieldObject> ();
@@ -795,18 +810,7 @@
 	public void CmdStopInteractSimpleObject(Vector2 objectPos) {
 		
 
-		GameObject go = gc.tileInfo.IsOverlapping (objectPos, "ObjectReal");
-
-		if (go == null) {
-			GameObject go2 = gc.tileInfo.IsOverlapping (objectPos, "ObjectRealSprite");
-
-			if (go2 != null) {
-				ObjectSprite os = go2.GetComponent<ObjectSprite> ();
-				if (os != null) {
-					go = os.playFieldObject.go;
-				}
-			}
-		}
+		GameObject go = FindSimpleObjectAt (objectPos);
 
 		if (go != null) {
 			PlayfieldObject po = go.GetComponent<PlayfieldObject> ();
@@ -886,18 +890,7 @@
 		if (agent.localPlayer) {
 			
 
-			GameObject go = gc.tileInfo.IsOverlapping (objectPos, "ObjectReal");
-
-			if (go == null) {
-				GameObject go2 = gc.tileInfo.IsOverlapping (objectPos, "ObjectRealSprite");
-
-				if (go2 != null) {
-					ObjectSprite os = go2.GetComponent<ObjectSprite> ();
-					if (os != null) {
-						go = os.playFieldObject.go;
-					}
-				}
-			}
+			GameObject go = FindSimpleObjectAt (objectPos);
 
 			if (go != null) {
 
